If a database already has a Feriado table when version 668 runs, that table is accepted whatever columns it has. One that lacks Filial__Codigo reaches the index step with nothing to index, and one that lacks other data columns stays incomplete without any sign.

After this update, an existing Feriado should have all its data columns, with the same types and NOT NULL rule as a new one. Rows already there should get neutral values: zero, empty text, 1 January 1900 for Data, and the time of the update for DataAlteracao. The keys Id and Ide stay out of scope. The step should have its own log line.

The first step of upVersion668 asks INFORMATION_SCHEMA.COLUMNS whether any row exists with TABLE_NAME equal to 'Feriado'. That only tests whether the table is there, yet the rest of the method treats the answer as if it meant the table is complete. The comment above the guard says as much: an existing table is left untouched whatever its columns are. The last step then calls createIndexNonclustered on Feriado and Filial__Codigo, and its comment only promises that the table exists. It makes no promise about the column.

Take an older Feriado that has Data and Nome but no Filial__Codigo. Under the present lines the guard finds rows for the table, creation is skipped, and the index call names a column that does not exist. SQL Server cannot build that index, and how the failure surfaces depends on createIndexNonclustered, which I still have to check. Under the new lines, the completion step finds no row for Filial__Codigo, adds it as INT NOT NULL with 0 in the existing rows, and the index call has its column.

A quieter case is a table that has Filial__Codigo but lacks Status and SaveWeb. Today nothing in the method objects to it: the guard passes, the index has its column, and the gap stays until some other code reads or writes those fields. With the new step both columns are added, each holding 0 for the rows already there. On a table created moments earlier, all seven checks find their column and nothing changes apart from one extra log line.

I considered dropping and recreating the table when it looks wrong, but that would throw away whatever holidays it holds. Widening the first guard to check for one particular column is no better, because CREATE TABLE would then run against a name already taken. Adding only Filial__Codigo would rescue the index and leave the silent case as it is. Checking column by column fits the additive way this method already works, and it can be repeated safely, since a column that is present is skipped.

A NOT NULL column cannot be added to a table with rows unless SQL Server has a value for them, so each column needs a default while it is being added. I don't want that default to stay. An insert that forgets Data should be rejected, not quietly stored as 1900. So completaCampoFeriado gives the default a known name, DF_Feriado_ followed by the column, and drops that constraint straight afterwards in the same command. The existing rows keep their value and the column ends up without a default.

The initial values are placeholders, and I choose them to be easy to recognise. Filial__Codigo, Recorrencia, Status and SaveWeb get 0, Nome gets an empty string, and DataAlteracao gets GETDATE(). For Data I write '19000101', because SQL Server reads that form the same way under any language or date format setting. Zero in SaveWeb agrees with the default another step uses when it adds a column of that name. What 0 means for Status is probably harmless, but it is worth confirming with whoever owns the holiday screens.

I leave Id and Ide alone on purpose. An identity with a clustered unique index cannot be added where the older table already has a clustered index or another identity, and a primary key depends on the keys already in place. Trying it blindly could stop an update that gets through today. The same caution applies to a column that exists with a different type: the check goes by name only, so such a column stays as it is.

The helper is private and its name does not follow the upVersion pattern. That matters because UpdateAutomaticUI takes the type of Update, probably to find the step methods by reflection, and a public helper could get in the way there. The types passed in the seven calls have to agree with those in the table creation, so the two places must be kept in step from now on. The header, the summary, the guard comment and the index comment all describe the old behaviour and need to change with it. A database that has already moved past this version is probably not revisited, so this helps only those still on their way to it.

A test should start from a populated Feriado without Filial__Codigo, run the method, and check that the index exists, the old rows are still there with 0 in that column, and no DF_Feriado_ constraint remains. A second run should change nothing. An empty database should end with the same Feriado as today, and a table missing only Data should show 1 January 1900 in its old rows and refuse a new row without a date.

@@ -1,6 +1,7 @@
 /*
  * Moves the database schema forward by one step. It creates the Feriado table if it is absent,
- * adds two bit columns to Filial, and then indexes Feriado on Filial__Codigo. Each step adds a
+ * completes an already existing Feriado with the data columns it lacks, adds two bit columns to
+ * Filial, and then indexes Feriado on Filial__Codigo. Each step adds a
  * line to UpdateAutomaticUI.logHistory and calls updateLog before its SQL runs through
  * AtualizaBancoBLL, so the visible log names the step in progress. The IF NOT EXISTS guards let
  * the method run again on a database that already has some of these changes; those parts are
@@ -15,8 +16,9 @@
     public partial class Update
     {
         /// <summary>
-        /// Runs four steps in a fixed order. The index step comes last because it needs the Feriado
-        /// table that the first step creates.
+        /// Runs five steps in a fixed order. The index step comes last because it needs the Feriado
+        /// table that the first step creates and the Filial__Codigo column that the second step
+        /// guarantees on a table that was already there.
         /// </summary>
         public static void upVersion668()
         {
@@ -25,7 +27,8 @@
             UpdateAutomaticUI.logHistory.Add("          > Criando a tabela Feriado");
             UpdateAutomaticUI.updateLog();
             // The guard matches any INFORMATION_SCHEMA.COLUMNS row for Feriado, so an existing
-            // table is left untouched whatever its columns are. Id is an identity with a clustered
+            // table is not recreated, whatever its columns are; the next step adds the data columns
+            // that such a table lacks. In a new table, Id is an identity with a clustered
             // unique index, while the nonclustered primary key is Ide.
             sqlupdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
                             WHERE TABLE_NAME = 'Feriado')
@@ -47,6 +50,20 @@
                         END";
 
             AtualizaBancoBLL.runCommandDB(sqlupdate);
+
+            UpdateAutomaticUI.logHistory.Add("          > Completando os campos da tabela Feriado");
+            UpdateAutomaticUI.updateLog();
+            // Nothing changes on a table created just above. On an older one, each missing column is
+            // added with a neutral value for the rows already there. The types must match the CREATE
+            // TABLE above. Id and Ide are left out, because adding them depends on the keys that the
+            // older table already has.
+            completaCampoFeriado("Filial__Codigo", "INT", "0");
+            completaCampoFeriado("Data", "DATETIME", "'19000101'");
+            completaCampoFeriado("Nome", "VARCHAR(50)", "''");
+            completaCampoFeriado("Recorrencia", "BIT", "0");
+            completaCampoFeriado("Status", "INT", "0");
+            completaCampoFeriado("DataAlteracao", "DATETIME", "GETDATE()");
+            completaCampoFeriado("SaveWeb", "BIT", "0");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de DiaUtilSabado na tabela Filial");
             UpdateAutomaticUI.updateLog();
@@ -70,10 +87,31 @@
 
             AtualizaBancoBLL.runCommandDB(sqlupdate);
 
-            // Feriado exists at this point whether it was created above or already present.
+            // Feriado has Filial__Codigo at this point, whether the table was created above or was
+            // already present and has been completed.
             UpdateAutomaticUI.logHistory.Add("          > Criando index Filial__Codigo na tabela Feriado");
             UpdateAutomaticUI.updateLog();
             AtualizaBancoBLL.createIndexNonclustered("Feriado", "Filial__Codigo");
         }
+
+        /// <summary>
+        /// Adds one NOT NULL column to Feriado, or does nothing if a column of that name exists.
+        /// </summary>
+        /// <param name="campo">Column name.</param>
+        /// <param name="tipo">SQL type of the column.</param>
+        /// <param name="valorInicial">SQL expression stored in the rows already there.</param>
+        private static void completaCampoFeriado(string campo, string tipo, string valorInicial)
+        {
+            // The default is only there to fill existing rows. It is dropped at once, so a later
+            // insert that omits the column is rejected instead of storing the neutral value.
+            string sqlupdate = string.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Feriado' AND COLUMN_NAME = '{0}')
+                        BEGIN
+                            ALTER TABLE Feriado ADD {0} {1} NOT NULL CONSTRAINT DF_Feriado_{0} DEFAULT({2});
+                            ALTER TABLE Feriado DROP CONSTRAINT DF_Feriado_{0};
+                        END", campo, tipo, valorInicial);
+
+            AtualizaBancoBLL.runCommandDB(sqlupdate);
+        }
     }
 }
